The rule that turns a comma-separated pump mode text into a list of modes is written out four times: for pool and for spa, each in the setup message and in the standalone message. Nothing keeps the copies in step, so a later correction could easily reach only some of them. State the rule once, with no change to the resulting lists, events or handling of missing elements.

Pump modes arrive as one comma-separated text, and the code turns that text into list entries in four places. The setup message carries `pool_pumpmodes` and `spa_pumpmodes` as child elements, and each also arrives as a root of its own. All four places do the same thing: trim the whole text, split it on commas, make a list and hand it to `AddRange`. Only the source of the text and the target list differ. Each copy is spread over several lines, so it takes a careful read to see that they agree, and changing the rule means finding every one of them.

I want the rule in one small private method that takes the text and returns the entries, with each place passing in its own `Value`. A larger helper that also clears the list and raises the event looks tempting, but it would shift the order of things. Today `Clear` runs before `root.Element("pool_pumpmodes").Value` is read, so when the element is missing the read throws, the empty catch swallows it, the list stays empty and `OnPoolPumpModeNamesChanged` is not reached. A helper that received the text and cleared the list itself would have the text read first, and a missing element would then leave the old modes in place. Keeping `Clear` and the event call where they are avoids that.

The `ToList<string>()` step can go. `AddRange` accepts any sequence of strings, and the array from `Split` already is one, so the intermediate list only copies it. The target lists are still cleared and refilled in place, so anyone holding a reference to one of them keeps seeing the current contents. The method needs no instance state and can be static.

The results have to be identical, odd cases included. For "Off,Low, High" the present lines give "Off", "Low" and " High", with the leading space kept on the last entry, because only the outer text is trimmed. The shared method gives the same three entries. For an empty text, both give a single empty entry rather than an empty list. Trimming each entry or dropping empty ones might look tidier, but handlers would then receive different names, and a mode name may well be sent back to the device as it stands, so I leave that alone. The method's comment should spell out both points so nobody takes them for oversights.

A test should feed "Off,Low, High" through all four routes and expect the same three entries and one event each time. It should also send an empty `pool_pumpmodes` and expect one empty entry, and a `pool_setup` without `spa_pumpmodes` after the spa list has been filled, expecting that list to end up empty with no spa pump event. That last case guards the order of clearing and reading, which is the easiest thing to break here.

@@ -369,13 +369,7 @@
                         try {
                             // Store the Pool Pump Modes
                             m_poolPumpModes.Clear();
-                            m_poolPumpModes.AddRange(
-                                root.Element("pool_pumpmodes").Value
-                                    .Trim()
-                                    .Split(
-                                        new[] { ',' }
-                                    ).ToList<string>()
-                            );
+                            m_poolPumpModes.AddRange(SplitPumpModes(root.Element("pool_pumpmodes").Value));
                             // Process the pool pump modes change.
                             OnPoolPumpModeNamesChanged();
                         }
@@ -383,13 +377,7 @@
                         try {
                             // Store the Spa Pump Mode
                             m_spaPumpModes.Clear();
-                            m_spaPumpModes.AddRange(
-                                root.Element("spa_pumpmodes").Value
-                                    .Trim()
-                                    .Split(
-                                        new[] { ',' }
-                                    ).ToList<string>()
-                            );
+                            m_spaPumpModes.AddRange(SplitPumpModes(root.Element("spa_pumpmodes").Value));
                             // Process the spa pump modes change.
                             OnSpaPumpModeNamesChanged();
                         }
@@ -781,13 +769,7 @@
                         try {
                             // Store the Pool Pump Mode
                             m_poolPumpModes.Clear();
-                            m_poolPumpModes.AddRange(
-                                root.Value
-                                    .Trim()
-                                    .Split(
-                                        new[] { ',' }
-                                    ).ToList<string>()
-                            );
+                            m_poolPumpModes.AddRange(SplitPumpModes(root.Value));
                             OnPoolPumpModeNamesChanged();
                         }
                         catch { }
@@ -798,13 +780,7 @@
                         try {
                             // Store the Spa Pump Mode
                             m_spaPumpModes.Clear();
-                            m_spaPumpModes.AddRange(
-                                root.Value
-                                    .Trim()
-                                    .Split(
-                                        new[] { ',' }
-                                    ).ToList<string>()
-                            );
+                            m_spaPumpModes.AddRange(SplitPumpModes(root.Value));
                             OnSpaPumpModeNamesChanged();
                         }
                         catch { }
@@ -816,6 +792,14 @@
         }
 
         /// <summary>
+        /// Trims only the outer text before splitting on commas, so entries keep their inner
+        /// spaces and empty text gives one empty entry.
+        /// </summary>
+        private static string[] SplitPumpModes(string text) {
+            return text.Trim().Split(new[] { ',' });
+        }
+
+        /// <summary>
         /// Each access builds a new control bound to this driver, so repeated reads return distinct
         /// instances.
         /// </summary>
